The stored renew flags and expiry dates for delivery preferences drift away from what the user has actually saved. They are only stored when the preferences are read, so after a preference is created, updated or deleted the old reminder data stays until some later read. In addition, an accessibility need without an end date hides another one that is about to expire. The stored data should match the saved preferences once a successful change returns, and should follow the earliest dated accessibility need. Callers must still get the change's own answer, even if bringing the reminder data up to date fails.

The create, update and delete calls each do one thing today: they send the request and hand back the answer. The renew flags and expiry dates are a by-product of reading the preferences, as the comment on the read says. So the moment a user changes something, the stored values describe the previous state, and nothing in these three calls corrects that.

Take a safe place whose end date is 2025-03-10, stored as "2025-03-10T00:00:00". The user extends it to 2026-03-10 and the update succeeds. Under the present code the stored string is still "2025-03-10T00:00:00" when the update returns, and the flag worked out from it is unchanged too, so the user can be asked to renew something they have just renewed. After the change, the update is followed by a read, and by the time the caller has its answer the stored string is "2026-03-10T00:00:00", provided that read succeeds.

The second fault is in how the accessibility preference is chosen. The code orders the accessibility preferences by end date and takes the first. The end date is nullable, and ordering puts a null ahead of every real date. With one need that has no end date and another ending 2025-03-10, the first one wins, the stored expiry becomes null and the renewal check is asked about null. The need that really expires is never considered. Leaving out the undated ones before ordering makes the second one win, and "2025-03-10T00:00:00" is stored. If all of them are undated, nothing is chosen and null is stored, just as it is now.

For the first fault I considered working out the new dates from what was sent or from the answer to the change. That would need three different routes: the create and update models are separate types, and a delete carries only an id, which says nothing about which of the remaining needs now ends first. It would also trust the client's idea of the end date over the server's. Reading the preferences again uses the one path that already knows how to store these values, so there is a single rule for what the reminder holds.

The price is one more request per successful change, and the caller waits for it. I could start the read without waiting, but then a screen that moves on straight away may still see the old flag, and a late read could overlap with a following change. Waiting keeps the order simple. The accessibility screen deletes by item id, so if it removes several in a row each one brings its own read; that is probably acceptable for so small a list, though it is worth checking.

The read must not affect the result of the change. If the change fails there is nothing new to store, so no read is made. If the change succeeds and the read then fails, the caller still needs to hear that the change was saved; otherwise the user may send the same preference twice. Failed requests probably come back as an answer rather than as an exception, but I still catch exceptions around the read, because an error there would otherwise hide a saved change. In that case the stored values simply remain as they were, which is no worse than today, and the next read puts them right.

Deleting the last preference deserves attention. The comment on the read says that a user with none set gets a failed answer, 500 with E0000, carrying an empty list, and that the dates are stored from that answer. I therefore call the public read and not a bare request, so this case passes through the same handling and the old safe place or accessibility date is cleared instead of lingering.

The signatures keep their names, parameters and return types, so the screens that create, update and delete preferences compile as before and receive the same answer object. The three methods become async to wait for the follow-up, which means an exception thrown while the request is being built now arrives through the returned task. Callers await these calls, so for them that makes no difference.

Tests should pin down that a successful create, update and delete each lead to one read and to fresh stored values, and that a failed change leads to none. They should also check that a follow-up read that throws still leaves the caller with the successful answer, that deleting the last preference clears the stored dates, and that an undated need beside a dated one stores the dated one's expiry.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The user's delivery preferences (safe place, accessibility needs) and the choices offered.
+    /// Keeps the stored renew flags and expiry dates in step with what the user has saved.
     /// </summary>
     public class DeliveryPreferenceService : ServiceBase
     {
@@ -31,7 +32,8 @@
         /// <summary>
         /// The saved preferences. "None set" stays a failed answer (500, E0000) but carries an
         /// empty list, so screens can offer every preference as not set. The renew flags and expiry
-        /// dates are stored from the answer.
+        /// dates are stored from the answer; of several accessibility needs the one that ends first
+        /// counts, and those without an end date are passed over.
         /// </summary>
         public async Task<ApiResponse<DeliveryPreferenceTopModel>> GetDeliveryPreferenceAsync()
         {
@@ -56,24 +58,61 @@
         public async Task<DeliveryPreferenceQueryModel> GetDeliveryPreferenceSelectionsAsync(DeliveryPreferenceType type) =>
             (await SendAsync<DeliveryPreferenceQueryModel>(HttpMethod.Get, AccountUrl.Preferences("selections?genus=" + type))).ResponseBody;
 
-        public Task<ApiResponse<DeliveryPreferenceResponseModel>> CreateDeliveryPreferenceAsync(DeliveryPreferencePostTopModel model) =>
-            SendAsync<DeliveryPreferenceResponseModel>(HttpMethod.Post, AccountUrl.Account("delivery-preferences"), model);
+        public async Task<ApiResponse<DeliveryPreferenceResponseModel>> CreateDeliveryPreferenceAsync(DeliveryPreferencePostTopModel model)
+        {
+            var response = await SendAsync<DeliveryPreferenceResponseModel>(HttpMethod.Post, AccountUrl.Account("delivery-preferences"), model);
+            await RefreshRenewalAsync(response);
+            return response;
+        }
 
-        public Task<ApiResponse<DeliveryPreferenceResponseModel>> UpdateDeliveryPreferenceAsync(DeliveryPreferencePutTopModel model) =>
-            SendAsync<DeliveryPreferenceResponseModel>(HttpMethod.Put, AccountUrl.Account("delivery-preferences"), model);
+        public async Task<ApiResponse<DeliveryPreferenceResponseModel>> UpdateDeliveryPreferenceAsync(DeliveryPreferencePutTopModel model)
+        {
+            var response = await SendAsync<DeliveryPreferenceResponseModel>(HttpMethod.Put, AccountUrl.Account("delivery-preferences"), model);
+            await RefreshRenewalAsync(response);
+            return response;
+        }
 
-        public Task<ApiResponse<DeliveryPreferenceResponseModel>> DeleteDeliveryPreferenceAsync(string id) =>
-            SendAsync<DeliveryPreferenceResponseModel>(HttpMethod.Delete, AccountUrl.Account("delivery-preferences/" + Uri.EscapeDataString(id ?? string.Empty)));
+        public async Task<ApiResponse<DeliveryPreferenceResponseModel>> DeleteDeliveryPreferenceAsync(string id)
+        {
+            var response = await SendAsync<DeliveryPreferenceResponseModel>(HttpMethod.Delete, AccountUrl.Account("delivery-preferences/" + Uri.EscapeDataString(id ?? string.Empty)));
+            await RefreshRenewalAsync(response);
+            return response;
+        }
 
         private static void StoreRenewal(List<DeliveryPreferenceModel> preferences)
         {
             var context = Android.App.Application.Context;
             var safeplace = preferences?.FirstOrDefault(DeliveryPreferenceHelper.IsSafeplacePreference);
-            var accessibility = preferences?.Where(DeliveryPreferenceHelper.IsAccessibilityPreference).OrderBy(x => x.EndDate).FirstOrDefault();
+            // A need without an end date would sort ahead of the dated ones and hide their expiry.
+            var accessibility = preferences?
+                .Where(DeliveryPreferenceHelper.IsAccessibilityPreference)
+                .Where(x => x.EndDate != null)
+                .OrderBy(x => x.EndDate)
+                .FirstOrDefault();
             PreferencesHelper.SetDeliveryPreferenceSafeplaceRenewflag(context, DeliveryPreferenceHelper.IsDueForRenewal(safeplace?.EndDate, DateTime.Now));
             PreferencesHelper.SetDeliveryPreferenceSafeplaceExpiryTime(context, safeplace?.EndDate?.ToString("s"));
             PreferencesHelper.SetDeliveryPreferenceAccessibilityRenewflag(context, DeliveryPreferenceHelper.IsDueForRenewal(accessibility?.EndDate, DateTime.Now));
             PreferencesHelper.SetDeliveryPreferenceAccessibilityExpiryTime(context, accessibility?.EndDate?.ToString("s"));
         }
+
+        /// <summary>
+        /// Reads the preferences again after a successful change, which stores the renew flags and
+        /// expiry dates. A failure here never touches the answer of the change itself.
+        /// </summary>
+        private async Task RefreshRenewalAsync(ApiResponse<DeliveryPreferenceResponseModel> change)
+        {
+            if (!change.IsSuccess)
+            {
+                return;
+            }
+            try
+            {
+                await GetDeliveryPreferenceAsync();
+            }
+            catch (Exception)
+            {
+                // The change is saved; the next read of the preferences stores the dates.
+            }
+        }
     }
 }
